The recursive searches by name and by tag always count the starting object as one of its own children. If that object has the name being looked for, the name search hands it straight back, and a descendant with the same name cannot be reached. The tag searches mix the starting object in with the real children, so callers must filter it out themselves. Let callers of all three recursive searches ask for descendants only. Existing calls must keep compiling and return exactly what they return today, and inactive objects must still be found.

All three recursive searches walk the result of GetComponentsInChildren for Transform, with true passed so that inactive objects are covered. That Unity call starts with the object it is called on, so the starting object is always a candidate. The comment in FindChildRecursively admits this: a matching root name returns the root. For methods whose names promise a child, that is a surprising default, and none of the three signatures gives the caller a way to decline it.

The name search suffers most, because it returns at the first match. Take an object named "door" with a single child also named "door". FindChildRecursively(go, "door") gives back the starting object today, since it comes first and string.Equals succeeds on it. The caller cannot repair that afterwards: the result is one Transform, and the loop has already stopped before looking at the child. The only way out is to start again from each direct child by hand.

The tag searches are recoverable but awkward. If the starting object and two descendants all carry the tag "socket", FindChildWithTagRecursively returns three Transforms, one of which is the object the search began from. BLUtils already works around exactly this by passing the result through Array.FindAll with a test that each Transform differs from the parent. So the need is real, and it is better met in the search than in every caller.

I want an includeSelf parameter on each of the three methods, defaulting to true. Simply dropping the starting object for everyone would make the names more honest, but it would silently change results for any caller that relies on the root being matched, and I cannot rule such callers out. With the default at true, the two-argument calls still compile and see the same candidates in the same order. The BLUtils filter stays correct too; it can later be replaced by passing false, but that is not needed for this to work.

An optional parameter suits this better than a second family of methods. Three more public names that differ only in whether the root counts would be harder to choose between than one named argument. The cost is that an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. For code compiled together with this class, nothing needs touching.

The rule about the root should live in one place. The same GetComponentsInChildren loop header stands in all three methods, and repeating an extra condition in each would invite them to drift apart. A private iterator, GetSearchedTransforms, makes that call, skips the starting Transform when asked to, and yields the rest. Each search then keeps only its own test, the name comparison or CompareTag, and its own way of collecting results. The remark about inactive objects moves along with the true argument it explains.

I compare Transforms rather than names or tags when deciding what to skip. With includeSelf false, the "door" example skips the starting Transform and goes on to the child, which matches and is returned. In the "socket" example the array holds the two descendants and no longer the starting object. Skipping by name would have been wrong, since it would also throw away the child that the caller is after.

Making the helper lazy deserves a second look. An iterator body does not run until enumeration begins, but each search enumerates it immediately in its foreach, so a null starting object still fails inside the same call. GetComponentsInChildren returns a complete array before the first item is yielded, so the set of candidates is fixed at the start, as it is now. FindChildRecursively also still stops at its first match. The price is one small iterator object per search, which is minor next to the array that Unity allocates anyway.

There are a few edge cases. An object with no children and includeSelf false yields no candidates, so the name search finds nothing and the tag searches collect nothing, even when the object itself would match. Inactive descendants remain candidates with either value, because true is still passed to Unity; whether inactive objects count is a separate question, and I leave it alone. The text at the top of the file should also say that the searches cover the object itself by default, because that is easy to miss from the method names.

A test should build a root and a child that share a name and check that the two-argument call returns the root while includeSelf false returns the child. It should repeat that with the child inactive. For tags, it should tag a root and two descendants and expect three results by default and two with includeSelf false, with the descendants in the same relative order, for both the Transform and the GameObject variant. A lone root that matches, searched with false, should give null for the name and an empty array for the tag.

@@ -2,7 +2,8 @@
  * Extension helpers for Unity GameObjects that reparent and reset transforms, find children by
  * name or tag, and set layers down a hierarchy, plus two list helpers. SetParentKeepTransform and
  * both ResetTransform overloads go through SetTransform, which assigns the parent first and then
- * overwrites the local values.
+ * overwrites the local values. The recursive searches by name or tag look at the object itself as
+ * well as at everything below it, unless includeSelf is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,11 +91,19 @@
             }
         }
 
-        public static Transform FindChildRecursively(this GameObject go, string name)
+        /// <summary>Finds the first Transform with the given name in the hierarchy of a GameObject</summary>
+        /// <param name="go">The GameObject whose hierarchy is searched</param>
+        /// <param name="name">The exact name to look for</param>
+        /// <param name="includeSelf">False leaves out go itself, so only its descendants can match</param>
+        /// <returns>The first match, or null when there is none</returns>
+        public static Transform FindChildRecursively(
+            this GameObject go,
+            string name,
+            bool includeSelf = true)
         {
-            // Passing true includes inactive objects. The results also include this object itself,
-            // so a matching root name returns the root.
-            foreach (Transform t in go.transform.GetComponentsInChildren(typeof(Transform), true))
+            // By default this object itself is searched too, so a matching root name returns the
+            // root and hides any descendant of the same name.
+            foreach (Transform t in GetSearchedTransforms(go, includeSelf))
             {
                 if (string.Equals(t.name, name))
                     return t;
@@ -103,11 +112,19 @@
             return null;
         }
 
-        public static Transform[] FindChildWithTagRecursively(this GameObject go, string tag)
+        /// <summary>Finds every Transform with the given tag in the hierarchy of a GameObject</summary>
+        /// <param name="go">The GameObject whose hierarchy is searched</param>
+        /// <param name="tag">The tag to look for</param>
+        /// <param name="includeSelf">False leaves out go itself, so only its descendants can match</param>
+        /// <returns>All matches, or an empty array when there are none</returns>
+        public static Transform[] FindChildWithTagRecursively(
+            this GameObject go,
+            string tag,
+            bool includeSelf = true)
         {
             List<Transform> children = new List<Transform>();
 
-            foreach (Transform t in go.transform.GetComponentsInChildren(typeof(Transform), true))
+            foreach (Transform t in GetSearchedTransforms(go, includeSelf))
             {
                 if (t.CompareTag(tag))
                     children.Add(t);
@@ -116,17 +133,39 @@
             return children.ToArray();
         }
 
-        public static GameObject[] FindChildGameObjectWithTagRecursively(this GameObject go, string tag)
+        /// <summary>Finds every GameObject with the given tag in the hierarchy of a GameObject</summary>
+        /// <param name="go">The GameObject whose hierarchy is searched</param>
+        /// <param name="tag">The tag to look for</param>
+        /// <param name="includeSelf">False leaves out go itself, so only its descendants can match</param>
+        /// <returns>All matches, or an empty array when there are none</returns>
+        public static GameObject[] FindChildGameObjectWithTagRecursively(
+            this GameObject go,
+            string tag,
+            bool includeSelf = true)
         {
             List<GameObject> children = new List<GameObject>();
 
-            foreach (Transform t in go.transform.GetComponentsInChildren(typeof(Transform), true))
+            foreach (Transform t in GetSearchedTransforms(go, includeSelf))
             {
                 if (t.CompareTag(tag))
                     children.Add(t.gameObject);
             }
 
             return children.ToArray();
+        }
+
+        /// <summary>Yields the Transforms that a recursive search looks at, in Unity's order</summary>
+        private static IEnumerable<Transform> GetSearchedTransforms(GameObject go, bool includeSelf)
+        {
+            Transform self = go.transform;
+
+            // Passing true includes inactive objects. Unity's results also include the object
+            // itself, which is skipped here when only its descendants are wanted.
+            foreach (Transform t in self.GetComponentsInChildren(typeof(Transform), true))
+            {
+                if (includeSelf || t != self)
+                    yield return t;
+            }
         }
 
         public static void ShuffleList<T>(this IList<T> list)
